Line items whose description is printed on more than one table row get no citations at all today, even when the quantities, unit prices or amounts show plainly which row is meant. Invoices often repeat a description, for example the same service billed twice at different amounts, so those items lose all their evidence. We want such an item cited to its own row whenever the printed numbers single that row out. Where the numbers leave doubt, or the description also appears outside the matching rows, there must still be no citation. Descriptions printed once must behave as they do now.

The method collects two things from the document: candidates, which are rows under a printed header whose collapsed description equals the expected one, and bands, which are all exact occurrences of that description on any page. It then insists that candidates.Count is exactly 1. Zero and two are treated alike, and both return null. After that, the single candidate's description lines must be among the bands and no other band may exist.

So a repeated description fails twice over. Even if the count test were relaxed, the second test rejects any band that differs from the chosen row's band, and the other row's band always does. Both tests have to change together, because both encode the assumption that a description is printed once. The numbers needed to resolve the case are already at hand: each candidate carries its printed quantity, unit price and amount, and the item carries the displayed ones. Today they are consulted only after a row is chosen, to decide which cells to cite.

The document-wide band check has a purpose I want to keep. It stops a citation when the description also turns up somewhere that is not a readable table row, since that text might be the true source. The proper generalisation is that every band must belong to one of the matching rows, and every matching row must have its band among those found. With one candidate this reduces to exactly the present condition: its band is present and no different band is. With several, it says that the candidates are the complete list of places the item could have come from.

I also want the rows to have distinct bands. If two candidates rest on the same page and the same description lines, the description evidence cannot separate them. That case returns null today because the count is two, and it should go on returning null. It is a cheap check to make while the row bands are gathered, and it keeps the selection step from reasoning about rows that are really one piece of text.

Next comes the rule for choosing. The simplest idea is to take the row with the most equal numbers, but a score can pick a winner without proof, and this method exists to return null whenever a match cannot be proved. Instead, the chosen row must contradict nothing: no column may hold a displayed and a printed value that are both present and unequal. In addition, for every other row there must be some column where the chosen row equals the displayed value and the other row prints a different one.

I prefer that second condition to plain elimination. Under elimination a row with hardly any readable numbers could win merely because the others are contradicted. Requiring agreement in the same column where the other row differs means the evidence that separates the rows is printed on the chosen row itself. It also makes the answer unique: if one row qualifies, every other row contradicts the item in some column, so none of them can qualify too. The search can therefore return the first row that passes, with no dependence on row order.

Take an item "Site visit" with quantity 2, unit price 50 and amount 100, and two rows printing that description, one with 2, 50, 100 and the other with 3, 50, 150. Under the present lines candidates.Count is 2 and the method returns null. Under the new rule both bands belong to matching rows, the first row contradicts nothing, and quantity separates it from the second, since 2 equals 2 and 2 is not 3. The item is cited to the first row with all three numeric cells. An item showing 3, 50, 150 goes to the second row by the same argument.

Now let the second row's quantity and amount be unreadable, leaving only the unit price 50. The first row still contradicts nothing, but no column tells the second row apart: a missing value is not a different value, and the unit prices are equal. The result is null, as now. Two rows that print identical numbers also stay null, and so does an item showing quantity 2 with amount 150, because each row then contradicts it in one column.

For a description printed on a single row I deliberately skip the numeric test. Today such a row is accepted even when its numbers disagree with the item, and the disagreeing cells simply come back with empty evidence. Applying the no-contradiction rule there would remove description citations that exist now, which nobody asks for. So one candidate is returned directly once its band passes, and the numeric conditions matter only from two rows upward.

The comparison itself should have one definition. The local ExactNumericEvidence function already decides that two values agree when both are present and equal as decimals, so 3 and 3.00 agree. The selection needs that same rule, plus its counterpart for values that are both present and different. I move the agreement rule into a small shared predicate and let the local function call it, so the column that singles out a row is always a column that is then cited.

Cost deserves a thought. Comparing rows with each other and with the bands grows with the number of repeats, and a long document can repeat one short description very often. I put a limit of 64 on matching rows and stop as soon as a further one turns up. Such a document gets null today as well, so the limit takes nothing away from anyone. Checking it at the point where rows are collected also avoids gathering a long list only to discard it.

Nothing about the method's signature or result type changes, so its caller probably needs no adjustment; what it notices is a result in some cases that used to give null. I should still check that the caller does not treat null as its only sign of a repeated description. The other helpers that sibling files of this class use, such as TryNormalizeExactDescription and the preflight scan, are not involved.

Several comments rest on the old assumption and have to be brought into line. The opening comment says a row is accepted only as the single match, the summary names an ambiguous row without saying what counts as one, and the note where bands are gathered speaks of a uniqueness check. Each should describe the new rule, because the distinction between a repeated description and an ambiguous one is precisely what a later reader will need.

Tests should pin down both directions. On the accepting side: two rows differing in one column, with each of the two items cited to its own row, and the same pair split across two pages. On the refusing side: identical rows, a row whose separating number is unreadable, an item that contradicts every row, and two distinguishable rows with a third occurrence of the description outside any table. A single row with a disagreeing amount should still be cited for its description with no amount evidence, and 64 distinguishable rows should resolve where 65 do not.

@@ -4,17 +4,23 @@
  * and returns the page and OCR line indexes that back each of its cells. A preflight pass caps
  * page, line and character counts and rejects nonblank lines that have no polygon. It also asks a
  * header test whether any page could carry a printed line-item header, caching that answer on the
- * indexed page. Rows under each printed header are then read, and a row is accepted only when it
- * is the single match and every exact description band found in the whole document is that same
- * band. Numeric cells are cited only where the displayed and printed values are equal.
+ * indexed page. Rows under each printed header are then read, and every exact description band
+ * found in the whole document must belong to one of the matching rows. A single matching row is
+ * then accepted as it stands. When several rows print the same description, a row is accepted only
+ * if its printed quantity, unit price or amount tells it apart from each of the others. Numeric
+ * cells are cited only where the displayed and printed values are equal.
  */
 namespace ZaldaRen.DocumentEngine;
 
 internal sealed partial class DocumentPipeline : IDisposable
 {
+    // Matching rows are compared with each other and with every band, so their number is capped.
+    private const int RepeatedDescriptionMaximumRows = 64;
+
     /// <summary>
     /// Returns null whenever the match cannot be proved, for example on an over-long description, a
-    /// failed limit, text without placement, or an ambiguous or missing row.
+    /// failed limit, text without placement, or an ambiguous or missing row. A description printed
+    /// on several rows is ambiguous unless the printed numbers single out one of them.
     /// </summary>
     private static LineItemCellEvidence? FindHeaderProvedPartialLineItemCellCitations(SemanticLineItem item, LineItemGrounding grounding)
     {
@@ -81,7 +87,8 @@
         foreach (var page in grounded)
         {
             // Bands are gathered from every grounded page, including text outside header sections,
-            // so the uniqueness check below covers the whole document and not just table rows.
+            // so the check below accounts for each printing of the description in the document and
+            // not just for those in table rows.
             var normalizedBands = page.Source.NormalizedBands;
             if (normalizedBands is null || !TryFindExactDescriptionBands(normalizedBands, page.PageNumber, expectedDescription, out var pageBands))
             {
@@ -104,6 +111,12 @@
                     // the two are compared in the same normalized form.
                     if (candidate is not null && CollapseForAgreement(candidate.Description) == expectedDescription)
                     {
+                        // One more matching row would pass the cap, so the search gives up.
+                        if (candidates.Count == RepeatedDescriptionMaximumRows)
+                        {
+                            return null;
+                        }
+
                         candidates.Add(new PrintedLineItemCandidate(
                             candidate.Quantity,
                             candidate.UnitPrice,
@@ -122,29 +135,27 @@
             }
         }
 
-        // Zero candidates, or two rows printing the same description, leave the citation
-        // ambiguous.
-        if (candidates.Count != 1)
-        {
-            return null;
-        }
-
-        var printedCandidate = candidates[0];
-        var description = new ExactDescriptionBand(printedCandidate.PageNumber, printedCandidate.DescriptionLineIndexes);
-        // The candidate's description lines must appear among the found bands, and no other band
-        // may match the description anywhere in the document.
-        if (!bands.Any(band => SameExactDescriptionBand(band, description)) ||
-            bands.Any(band => !SameExactDescriptionBand(band, description)))
-        {
-            return null;
-        }
+        // The matching rows must be the only places in the document that print the description.
+        if (!MatchingRowsAccountForEveryBand(candidates, bands))
+        {
+            return null;
+        }
+
+        // Several matching rows leave the citation ambiguous unless the numbers settle it.
+        var selectedIndex = SelectMatchingRowIndex(item, candidates);
+        if (selectedIndex < 0)
+        {
+            return null;
+        }
+
+        var printedCandidate = candidates[selectedIndex];
 
         // Returns the cell's line indexes only when both values are present and equal as decimals,
         // so 3 and 3.00 agree. Otherwise it returns an empty list, and the description is still
         // cited without that cell.
         static IReadOnlyList<int> ExactNumericEvidence(decimal? displayed, decimal? printed, IReadOnlyList<int> evidence)
         {
-            if (!displayed.HasValue || !printed.HasValue || displayed.Value != printed.Value)
+            if (!PrintedNumberAgrees(displayed, printed))
             {
                 return Array.Empty<int>();
             }
@@ -159,6 +170,97 @@
             ExactNumericEvidence(item.UnitPrice, printedCandidate.UnitPrice, printedCandidate.UnitPriceLineIndexes),
             ExactNumericEvidence(item.Amount, printedCandidate.Amount, printedCandidate.AmountLineIndexes));
     }
+
+    /// <summary>
+    /// Returns true when at least one row matches, each row rests on its own description band, and
+    /// those bands are exactly the ones found in the document.
+    /// </summary>
+    private static bool MatchingRowsAccountForEveryBand(
+        IReadOnlyList<PrintedLineItemCandidate> candidates,
+        IReadOnlyList<ExactDescriptionBand> bands)
+    {
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        var rowBands = new List<ExactDescriptionBand>(candidates.Count);
+        foreach (var candidate in candidates)
+        {
+            var rowBand = new ExactDescriptionBand(candidate.PageNumber, candidate.DescriptionLineIndexes);
+            // Rows backed by the same description lines could not be cited separately.
+            if (rowBands.Any(other => SameExactDescriptionBand(other, rowBand)))
+            {
+                return false;
+            }
+
+            if (!bands.Any(band => SameExactDescriptionBand(band, rowBand)))
+            {
+                return false;
+            }
+
+            rowBands.Add(rowBand);
+        }
+
+        // A band outside the matching rows might be the true source of the item.
+        return bands.All(band => rowBands.Any(rowBand => SameExactDescriptionBand(band, rowBand)));
+    }
+
+    /// <summary>
+    /// Returns the index of the row to cite, or -1 when the rows cannot be told apart. A lone row
+    /// is taken whatever its numbers are. Example: for an item of quantity 2 and amount 100, rows
+    /// printing 2 and 100 and 3 and 150 give the first, while two rows of 2 and 100 give -1.
+    /// </summary>
+    private static int SelectMatchingRowIndex(SemanticLineItem item, IReadOnlyList<PrintedLineItemCandidate> candidates)
+    {
+        if (candidates.Count == 1)
+        {
+            return 0;
+        }
+
+        for (var index = 0; index < candidates.Count; index++)
+        {
+            var row = candidates[index];
+            if (PrintedNumberContradicts(item.Quantity, row.Quantity) ||
+                PrintedNumberContradicts(item.UnitPrice, row.UnitPrice) ||
+                PrintedNumberContradicts(item.Amount, row.Amount))
+            {
+                continue;
+            }
+
+            var toldApart = true;
+            for (var otherIndex = 0; toldApart && otherIndex < candidates.Count; otherIndex++)
+            {
+                toldApart = otherIndex == index || NumbersTellRowsApart(item, row, candidates[otherIndex]);
+            }
+
+            // Every other row now contradicts the item somewhere, so no second row can qualify.
+            if (toldApart)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns true when, in at least one column, the row prints the displayed value and the other
+    /// row prints a different one. A value missing from either row separates nothing.
+    /// </summary>
+    private static bool NumbersTellRowsApart(SemanticLineItem item, PrintedLineItemCandidate row, PrintedLineItemCandidate other)
+    {
+        return PrintedNumberAgrees(item.Quantity, row.Quantity) && PrintedNumberContradicts(item.Quantity, other.Quantity) ||
+            PrintedNumberAgrees(item.UnitPrice, row.UnitPrice) && PrintedNumberContradicts(item.UnitPrice, other.UnitPrice) ||
+            PrintedNumberAgrees(item.Amount, row.Amount) && PrintedNumberContradicts(item.Amount, other.Amount);
+    }
+
+    private static bool PrintedNumberAgrees(decimal? displayed, decimal? printed) =>
+        displayed.HasValue && printed.HasValue && displayed.Value == printed.Value;
+
+    // Not the negation of PrintedNumberAgrees: a missing value neither agrees nor contradicts.
+    private static bool PrintedNumberContradicts(decimal? displayed, decimal? printed) =>
+        displayed.HasValue && printed.HasValue && displayed.Value != printed.Value;
 
     /// <summary>
     /// Wraps each exact match with the page number, then drops duplicates that share the page and
